HealthChangeAnimation.Show decides twice whether a health change is a gain or a loss: once for the styling and again for the position animation. Each case should be decided once and read in one place, so the two halves cannot drift apart. What players see must not change.

Show first branches on the sign of healthDiff to set the flips and the tint, using LifeGainColor for a gain and LifeLossColor for a loss. Directly after that if/else closes, a second if (healthDiff > 0) makes the same decision again, only to prepare and start GeneralPositionModifier. Nothing happens between the two, so the second test adds no information. It does split each case across two blocks, and anyone who changes the threshold in one condition has to remember the other. Otherwise a change could be coloured as a loss and still move like a gain.

I will move the position statements into the branches that already exist. The gain branch then ends by setting Y to EndY and calling StartAnimationReverse, and the loss branch ends by setting X to StartX and calling StartAnimation. Storing the comparison in a local bool would also remove the repeated condition, but it would leave two if/else blocks for one decision. The comment about opposite directions moves with the gain statements, because it still explains why the two cases differ.

The order of work is preserved: the tint is still assigned before the position modifier is touched. With healthDiff at 5, the present code assigns LifeGainColor, passes the second test, sets Y and plays in reverse; the new code does the same within one branch. With healthDiff at 0, the comparison is false, so the code assigns LifeLossColor, resets X and plays forward, both before and after.

The gain case writes Y while the loss case writes X. That asymmetry looks odd, but changing it could alter the motion, so I leave it alone. BattleUnitCard and BattleUnitItem both call Show(e.DiffValue), and that call needs no change. A test should pin down a positive, a zero and a negative value, checking for each that the tint and the animation direction agree.

@@ -40,6 +40,11 @@
             this.HealthBackground.FlipVertical = false;
             this.FlashBackground.FlipVertical = false;
             this.HealthBackground.TintColor = this.LifeGainColor;
+
+            // A gain starts at EndY and plays the position animation in reverse; a loss resets X
+            // to StartX and plays it forward, so the two cases move in opposite directions.
+            this.GeneralPositionModifier.AgeTransform.Y = this.GeneralPositionModifier.EndY;
+            this.GeneralPositionModifier.StartAnimationReverse();
         }
         else
         {
@@ -48,18 +53,6 @@
             this.HealthBackground.FlipVertical = true;
             this.FlashBackground.FlipVertical = true;
             this.HealthBackground.TintColor = this.LifeLossColor;
-        }
-
-        // Set position modifier
-        if (healthDiff > 0)
-        {
-            // A gain starts at EndY and plays the position animation in reverse; a loss resets X
-            // to StartX and plays it forward, so the two cases move in opposite directions.
-            this.GeneralPositionModifier.AgeTransform.Y = this.GeneralPositionModifier.EndY;
-            this.GeneralPositionModifier.StartAnimationReverse();
-        }
-        else
-        {
             this.GeneralPositionModifier.AgeTransform.X = this.GeneralPositionModifier.StartX;
             this.GeneralPositionModifier.StartAnimation();
         }
